The freight-per-customer part of the query API example prints only an order count and a freight sum for each customer. Customers with very different order counts are therefore hard to compare, and nothing sums the list up. Each row should also show the average freight per order, and a closing line should give the same figures for all listed customers together. The query itself must stay unchanged.

Each CustomerFreight row carries a customer, a number of orders and a total freight, and the loop prints exactly those three values. A total on its own says little, because a customer with many cheap shipments and one with a few expensive ones can end up with the same sum. The reader has to do the division by hand, and after the last row the output just stops, with no overall figure.

I could ask the database for the average as another aggregate, but freightQuery is also the subject of the next step, whose heading calls it the dynamic query above as the Textualizer prints it. Another selected column would change that output too. Both numbers needed for the average are already in the row, so I compute it there. I make it a method, GetFreightPerOrder, and not a property: the projection probably matches selected fields to property names, and I would rather keep the properties equal to the selected columns than depend on how a read-only one is treated.

For the closing line I reuse CustomerFreight as an accumulator. The loop adds each row's orders and freight to it, and the same method then gives the overall average. That average is weighted by orders, which is what "per order" should mean; averaging the customers' averages would give a customer with two orders the same weight as one with thirty. Take customer A with 2 orders and freight 60, and B with 10 orders and freight 1200. Today the rows read "A: 2 orders, freight 60.00" and "B: 10 orders, freight 1200.00". Afterwards they end in "30.00 per order" and "120.00 per order", followed by "2 customers: 12 orders, freight 1260.00, 105.00 per order". The mean of the two averages would be 75.00, which is misleading.

The Having clause keeps only customers with more than one order, so a fetched row never has a zero count. The accumulator does when the query returns nothing, and decimal division by zero throws, so the method returns 0 in that case and the closing line shows zeros. Orders without a freight value, if the data has any, probably count as orders while adding nothing to the sum, so they pull the average down; I accept that, since it agrees with the two figures printed beside it.

Program calls RunAsync without arguments and only waits for it to finish, so the signature stays and the visible difference is the console text: longer rows and one more line. A test should pin down GetFreightPerOrder for 2 orders with freight 60, giving 30, and for zero orders, giving 0. A check of the output should cover the weighted overall figure and the closing line for an empty result.

@@ -34,6 +34,17 @@
 			public int NumberOfOrders { get; set; }
 			/// <summary>Gets or sets the total freight.</summary>
 			public decimal TotalFreight { get; set; }
+
+
+			/// <summary>
+			/// Gets the average freight of one order. This is a method and not a property, so the
+			/// properties of the row stay equal to the columns the query selects.
+			/// </summary>
+			/// <returns>the total freight divided by the number of orders, or 0 if there are no orders</returns>
+			public decimal GetFreightPerOrder()
+			{
+				return NumberOfOrders == 0 ? 0m : TotalFreight / NumberOfOrders;
+			}
 		}
 
 
@@ -80,10 +91,21 @@
 								.GroupBy(OrdersFields.CustomerId)
 								.Having(numberOfOrders.GreaterThan(1))
 								.OrderBy(new SortClause(OrdersFields.CustomerId, SortOperator.Ascending));
+			// The rows are summed up here and not in the query, so the query printed by the next
+			// step stays the same. The overall average is taken over all orders, not over the
+			// averages of the customers.
+			var allCustomers = new CustomerFreight();
+			int numberOfCustomers = 0;
 			foreach(CustomerFreight row in await DAOFactory.CreateTypedListDAO().FetchQueryAsync(freightQuery))
 			{
-				Console.WriteLine("  {0}: {1} orders, freight {2:0.00}", row.CustomerId, row.NumberOfOrders, row.TotalFreight);
+				Console.WriteLine("  {0}: {1} orders, freight {2:0.00}, {3:0.00} per order", 
+								row.CustomerId, row.NumberOfOrders, row.TotalFreight, row.GetFreightPerOrder());
+				numberOfCustomers++;
+				allCustomers.NumberOfOrders += row.NumberOfOrders;
+				allCustomers.TotalFreight += row.TotalFreight;
 			}
+			Console.WriteLine("  {0} customers: {1} orders, freight {2:0.00}, {3:0.00} per order", 
+								numberOfCustomers, allCustomers.NumberOfOrders, allCustomers.TotalFreight, allCustomers.GetFreightPerOrder());
 
 			Step("Query API: the dynamic query above, as the Textualizer prints it");
 			var textualizer = new Textualizer(1);
